The mesh preview frames the model badly. The follow camera only looks at the highest positive Y coordinate across the meshes. It ignores how wide or deep the model is and anything below zero. A flat, wide model is viewed from very close, and a model lying entirely below the origin leaves the camera at zero distance, inside its own target. The preview should aim at the middle of the whole model and back off in proportion to its largest dimension. It should also never sit on top of the target, even for empty or degenerate meshes.

Today BuildMeshes keeps a single float, max_height, while it walks the vertices. It is reset to 0 and only grows when a vertex has a larger Y. PlaceFollowCamera then uses that one number twice. It places a FollowObject at the first object's position plus half of max_height along Y, and it sets followDistance to max_height times 3. So the whole framing rests on how far the model reaches above Y = 0 and on nothing else.

That breaks in several ordinary cases. Take a model that spans X from -5 to 5, Y from 0 to 0.5 and Z from -5 to 5, such as a floor tile or a weapon lying flat. max_height ends at 0.5, so the target sits 0.25 above the first object and the camera follows from 1.5 units. The model is ten units across, so the view is far too close. Now take a model whose vertices all have Y between -3 and -1. No Y is ever greater than 0, so max_height stays 0. The target is the first object's position and followDistance is 0, which puts the third-person camera right on its target. The comment in BuildMeshes already admits that max_height "stays 0 when no Y is positive", but nothing downstream handles that.

The cause is that one scalar cannot describe where a model is or how big it is. What I want is an axis-aligned box around every vertex read during the build. The target goes at the centre of that box and the follow distance comes from its largest side. Both pieces of information are already at hand in the vertex loop: the full position is built as a Vector3 right before the max_height comparison.

I replace max_height with three fields: bounds_min, bounds_max and a has_bounds flag. I also add two constants, follow_distance_factor = 3 and min_follow_distance = 1. The flag matters because I cannot start the corners at zero. A model lying wholly above or below the origin would then be stretched to include the origin, which is the same bias the current code has on a smaller scale. With the flag, the first vertex of a build sets both corners, and later vertices widen them through Vector3.ComponentMin and Vector3.ComponentMax. Both are plain OpenTK statics, so no new import is needed. A small GrowBounds method holds that logic, and the vertex loop calls it where the Y comparison used to be.

I considered keeping max_height and adding a separate minimum Y. That would fix the below-origin case but still ignore width and depth, which is the more common failure for flat props. A full box costs the same effort and covers all three axes, so I take that.

For the distance I use the largest side of the box, not the diagonal or a radius. This keeps the old proportions for the models the current code already handles well. A model from (-1, 0, -1) to (1, 2, 1) has its largest side equal to 2, and 2 times 3 gives 6, just as max_height = 2 gave 6 before. Its centre is (0, 1, 0), so the target still sits 1 unit above the first object. Tall, upright models that look right today should look the same afterwards. The diagonal would push every camera back by a factor of up to √3, which is a visible change nobody is asking for.

The floor of min_follow_distance handles degenerate boxes: a single point, a model that is a flat line, or a build that read no vertices. FollowDistance returns the floor when has_bounds is false, and otherwise Math.Max of the scaled extent and the floor. Without it, a zero-size box reproduces the current zero-distance camera. I chose 1 rather than something larger because the meshes here are small and 1 is a neutral unit. The constant makes it easy to tune later.

For the target, BoundsCenter returns (bounds_min + bounds_max) / 2, or Vector3.Zero when nothing was read. PlaceFollowCamera still starts from main3dScene.objects[0].Pos and adds that centre. The meshes are added as SSObjectMesh without setting Pos, so they probably all sit at the origin, and the box in mesh space then matches world space. Keeping the objects[0].Pos term means the behaviour stays sensible if someone later moves the first object. It also keeps the case with no meshes working: objects[0] is then the FollowObject itself, which sits at the origin, and the centre is zero.

The reset at the top of BuildMeshes now clears both corners and the flag instead of max_height. It still happens before the Meshes == null early return, so a rebuild with no meshes drops any bounds from the previous model. The comment there talks about heights that only grow and stay 0 when no Y is positive, which will no longer be true, so I rewrite it to describe the bounds and the fallback. The doc comment on PlaceFollowCamera gives a max_height example, so it gets a bounds example that produces the same 1-unit target and 6-unit distance.

Working the two problem models through the new code: the flat model gives a box from (-5, 0, -5) to (5, 0.5, 5). The target lands 0.25 above the first object, exactly as before, but the largest side is 10, so the camera follows from 30 instead of 1.5. The sunken model, assuming X and Z from -1 to 1, gives a box from (-1, -3, -1) to (1, -1, 1). The target moves to 2 units below the first object instead of staying at it, and the distance becomes 2 times 3 = 6 instead of 0.

There is one caller-visible difference beyond the framing itself. PlaceFollowCamera called before any build has run used to give followDistance 0; it now gives 1. The form always calls BuildMeshes, through setupScene or directly, before PlaceFollowCamera, so in practice the new bounds are always filled in first. The orientation logic with FacingBackward is left alone, and the FollowObject is still added on each call just as before.

The strange parts of the vertex loop stay as they are. These include the vertex count coming from get_UvSetCount, the normal and tex-coord fallbacks built from position.Length, and the IsSkinned and IsIndexed flags choosing what gets read. They feed the renderer, not the camera, and are out of scope here. GrowBounds takes the same position the vertex is built from, so the box describes exactly what gets drawn.

A test should pin down five things. First, a symmetric upright model still yields a target offset of (0, 1, 0) and a distance of 6. Second, a flat wide model yields a distance equal to three times its width. Third, a model entirely below Y = 0 yields a centre below zero and a non-zero distance. Fourth, a single-vertex or empty build yields exactly min_follow_distance. Fifth, rebuilding with a smaller model after a larger one does not keep the larger box.

@@ -18,7 +18,14 @@
         #region Vars
         public static List<MeshData> Meshes = null;
         public static bool FacingBackward = false;
-        float max_height = 0.0f;
+        // Axis-aligned box around every vertex of the last build; only meaningful when has_bounds is set.
+        Vector3 bounds_min = Vector3.Zero;
+        Vector3 bounds_max = Vector3.Zero;
+        bool has_bounds = false;
+        // The camera stays this many times the largest box side away from the centre, and never
+        // closer than min_follow_distance, so flat, sunken or empty models still get a usable view.
+        const float follow_distance_factor = 3.0f;
+        const float min_follow_distance = 1.0f;
         #endregion
 
         #region Constructors
@@ -28,8 +35,11 @@
         #region Methods
         /// <summary>
         /// Expects the active camera to be an SSCameraThirdPerson and the scene to hold at least
-        /// one object, so call it after BuildMeshes has added a mesh. With max_height 2 the target
-        /// sits 1 unit above the first object and the camera follows from 6 units away.
+        /// one object, so call it after BuildMeshes has added a mesh. The target sits at the centre
+        /// of the box around all built vertices, offset by the first object's position, and the
+        /// camera follows from three times the box's largest side, never closer than one unit.
+        /// A box from (-1,0,-1) to (1,2,1) puts the target 1 unit above the first object and the
+        /// camera 6 units away.
         /// </summary>
         public void PlaceFollowCamera()
         {
@@ -37,14 +47,52 @@
             FollowObject fcam_cent = new FollowObject();
             main3dScene.AddObject(fcam_cent);
             fcam_cent.Pos = main3dScene.objects[0].Pos;
-            fcam_cent.Pos += (Vector3.UnitY*max_height) / 2;
+            fcam_cent.Pos += BoundsCenter();
             cam3.FollowTarget = fcam_cent;
-            cam3.followDistance = max_height * 3;
+            cam3.followDistance = FollowDistance();
 
             if(FacingBackward)
                 cam3.Orient(Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.DegreesToRadians(180)));
             else
                 cam3.Orient(Quaternion.FromAxisAngle(Vector3.UnitY, 0));
+        }
+
+        /// <summary>
+        /// Widens the bounds so they hold the given point; the first point of a build sets both corners.
+        /// </summary>
+        void GrowBounds(Vector3 point)
+        {
+            if(!has_bounds)
+            {
+                bounds_min = point;
+                bounds_max = point;
+                has_bounds = true;
+                return;
+            }
+            bounds_min = Vector3.ComponentMin(bounds_min, point);
+            bounds_max = Vector3.ComponentMax(bounds_max, point);
+        }
+
+        /// <summary>
+        /// Centre of the bounds, or zero when the last build read no vertices.
+        /// </summary>
+        Vector3 BoundsCenter()
+        {
+            if(!has_bounds)
+                return Vector3.Zero;
+            return (bounds_min + bounds_max) / 2;
+        }
+
+        /// <summary>
+        /// Largest side of the bounds times follow_distance_factor, but at least min_follow_distance.
+        /// </summary>
+        float FollowDistance()
+        {
+            if(!has_bounds)
+                return min_follow_distance;
+            Vector3 size = bounds_max - bounds_min;
+            float extent = Math.Max(size.X, Math.Max(size.Y, size.Z));
+            return Math.Max(extent * follow_distance_factor, min_follow_distance);
         }
 
         protected override void OnUpdateFrame(FrameEventArgs e)
@@ -62,9 +110,11 @@
             // Clearing first makes a rebuild replace the scene, including any FollowObject added
             // earlier.
             main3dScene.objects.Clear();
-            // Reset so heights from a previous build do not carry over; it only grows, so it stays
-            // 0 when no Y is positive.
-            max_height = 0;
+            // Reset so bounds from a previous build do not carry over; they stay unset when no
+            // vertex is read, and PlaceFollowCamera then falls back to the first object's position.
+            bounds_min = Vector3.Zero;
+            bounds_max = Vector3.Zero;
+            has_bounds = false;
             if(Meshes == null)
                 return;
             foreach(var msh in Meshes)
@@ -85,8 +135,7 @@
                     // These fallbacks are kept unless the flags below replace them.
                     Vector3 normal = new Vector3(position.Length);
                     Vector2 texCoord = new Vector2(position.Length);
-                    if (position.Y > max_height)
-                        max_height = position.Y;
+                    GrowBounds(position);
                     if (msh.get_IsSkinned())
                         normal = new Vector3(normals[positionIndex], normals[positionIndex+1], normals[positionIndex+2]);
                     if (msh.get_IsIndexed())
